The search-response model declares `FondId` and `hinhthuctailieu` twice, once in `AdditionProperties` and once in `Metadata`. The two copies sit in different spots and are not grouped in either class. If the JSON key, type or documentation of one copy changes, the other can be missed, and the two classes stop binding the same way. The shared properties should be declared in one place. Both classes must still read them from their own JSON objects. Callers must see no difference in property names, types or deserialized values.

Two of the classes in this model describe parts of the same stored document. `AdditionProperties` is bound from the document's additionProperties object, and `Metadata` from its metadata object. Each declares a `string FondId` and a `string hinhthuctailieu`. In `AdditionProperties`, `FondId` sits right after `Type` and `hinhthuctailieu` closes the class after `tenloaitailieu`. In `Metadata`, `hinhthuctailieu` follows `tomtatnoidung` and `FondId` sits between `ArchiveTypeId` and `RecordCollectionId`. Nothing in either class shows that these four declarations belong together, and nothing stops one pair from being renamed, retyped or given a `JsonProperty` while the other pair keeps the old form.

That is the duplication I want to remove. The cleanest fix the file allows is an abstract base class that declares the two properties once, with `AdditionProperties` and `Metadata` both deriving from it. Newtonsoft.Json's default contract resolver includes inherited public properties in a type's contract. Deserializing into `AdditionProperties` therefore still fills `FondId` and `hinhthuctailieu` from the additionProperties object, and deserializing into `Metadata` fills them from the metadata object. The two sets of values stay independent, because each is held in its own instance.

I considered sharing other look-alike members as well. `ACLItem` and `ACLObject` both have an `objectId`. `Source.ownerId` and `AdditionProperties.OwnerId` look similar too. Neither case is real duplication. The `objectId` on an access entry most likely identifies whoever is granted access, while the one on `ACLObject` probably identifies the object being protected. A common base for them would suggest a relationship that does not exist. The owner ids live on different JSON levels and use different casing. So the base class covers only the two properties that the two property-bag classes really share.

I am not making the shared pieces a nested object or a separate property. That would change the JSON shape the model expects. The fields are flat keys in both JSON objects, so inheritance is the only arrangement that keeps the stored format untouched. The base is abstract because it describes no JSON object of its own, and nobody should build one directly. Its name should say it is a base for document property bags. The only names callers see stay exactly where they were: `AdditionProperties.FondId`, `AdditionProperties.hinhthuctailieu`, `Metadata.FondId` and `Metadata.hinhthuctailieu`.

Here is a concrete case. Say a hit has additionProperties with "FondId":"F1" and "hinhthuctailieu":"A", and metadata with "FondId":"F2" and no hinhthuctailieu key. Today `additionProperties.FondId` is "F1", `additionProperties.hinhthuctailieu` is "A", `metadata.FondId` is "F2", and `metadata.hinhthuctailieu` is null. With the base class the results are identical. Each instance owns its own backing storage for the inherited auto-properties, and the missing key still leaves the string at its default of null. Suppose instead a payload spells the key "fondId". Newtonsoft's case-insensitive fallback matches it today, and it matches the inherited property the same way.

Caller code must keep compiling and behave the same. The example program only walks `hits.hits` as `HitsItem` entries, which this work does not touch. Code that reads `_source.additionProperties.FondId` or `_source.metadata.hinhthuctailieu` still resolves to a public property of the same type. Object initialisers such as `new Metadata { FondId = "x" }` still work, because an inherited settable property can be set in an initialiser. Reflection with `GetProperty("FondId")` still finds the property. Only a lookup restricted to declared-only members would see a difference, and nothing in this model suggests anyone does that.

The one observable difference is key order when these objects are serialized back to JSON. Inherited properties may now be written in a different position than before. Key names and values stay the same, and JSON objects are unordered, so a consumer reading by name is unaffected. The model exists to read a search response, so deserialization is its main use anyway.

Several comments need attention. The file's header describes the classes and how Newtonsoft fills them, so it should also say that the two shared properties live in a base. `AdditionProperties` and `Metadata` get short summaries pointing to where `FondId` and `hinhthuctailieu` come from. Otherwise a reader scanning either class would think those keys are no longer bound. The existing remarks on `CreatedOnDate`, `RelatedRoleCode` and the digit-prefixed `JsonProperty` keys stay true and stay as they are.

A test should deserialize a small hit containing both objects, as in the example above. It should check that `additionProperties.FondId` and `metadata.FondId` come back as "F1" and "F2", not as the same value. It should also check that a missing hinhthuctailieu stays null in one object while it is filled in the other. A second check should serialize a `Metadata` and parse it back, confirming the FondId and hinhthuctailieu keys survive under their exact names.

Nothing else in the file depends on where these properties are declared. `Source` still exposes `additionProperties` and `metadata` with their existing types, and the `Hits`, `HitsItem`, `Total` and ACL classes are unaffected.

@@ -4,7 +4,9 @@
  * ACLItem entries. Newtonsoft.Json fills these by property name. JSON keys that are missing from
  * the payload leave the C# defaults, which matters for the non-nullable value fields. Unlike the
  * aggregation models, Hits here is typed down to each document, and its Hits and Total are
- * distinct types from the classes of the same names elsewhere.
+ * distinct types from the classes of the same names elsewhere. AdditionProperties and Metadata
+ * both carry FondId and hinhthuctailieu; those two properties are declared once in a shared base
+ * class so their JSON keys and types cannot drift apart between the two property bags.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +34,30 @@
         public List<ACLItem> aCLItems { get; set; }
     }
 
-    public class AdditionProperties
+    /// <summary>
+    /// Properties that appear both under additionProperties and under metadata in a stored
+    /// document. Newtonsoft.Json binds inherited public properties by name just like declared
+    /// ones, so each subclass still reads FondId and hinhthuctailieu from its own JSON object,
+    /// and the values of the two objects are kept independently.
+    /// </summary>
+    public abstract class DocumentPropertiesBase
+    {
+        /// <summary>
+        /// Left null when the JSON object has no FondId key.
+        /// </summary>
+        public string FondId { get; set; }
+
+        /// <summary>
+        /// Left null when the JSON object has no hinhthuctailieu key.
+        /// </summary>
+        public string hinhthuctailieu { get; set; }
+    }
+
+    /// <summary>
+    /// Properties stored under additionProperties. FondId and hinhthuctailieu are inherited from
+    /// DocumentPropertiesBase.
+    /// </summary>
+    public class AdditionProperties : DocumentPropertiesBase
     {
         public string Code { get; set; }
 
@@ -63,7 +88,6 @@
 
         public bool IsDeleted { get; set; }
         public string Type { get; set; }
-        public string FondId { get; set; }
 
         public string maincategory { get; set; }
         public List<string> allcategories { get; set; }
@@ -71,8 +95,6 @@
 
         public string loaitailieu { get; set; }
         public string tenloaitailieu { get; set; }
-
-        public string hinhthuctailieu { get; set; }
     }
 
 
@@ -106,7 +128,11 @@
         public Source _source { get; set; }
     }
 
-    public class Metadata
+    /// <summary>
+    /// Properties stored under metadata. FondId and hinhthuctailieu are inherited from
+    /// DocumentPropertiesBase.
+    /// </summary>
+    public class Metadata : DocumentPropertiesBase
     {
         public string mangonngu { get; set; }
         public string tentacgiacanhan { get; set; }
@@ -116,7 +142,6 @@
         public string sotrang { get; set; }
         public string kichthuoc { get; set; }
         public string tomtatnoidung { get; set; }
-        public string hinhthuctailieu { get; set; }
 
         /// <summary>
         /// JsonProperty is needed for these keys because a C# identifier cannot start with a digit.
@@ -146,7 +171,6 @@
 
         public string OrganizationId { get; set; }
         public string ArchiveTypeId { get; set; }
-        public string FondId { get; set; }
         public string RecordCollectionId { get; set; }
         public string RecordCollectionExtraId { get; set; }
         public string ShortDescription { get; set; }
